The free-kick wall is always built with exactly four players, and their spacing is fixed to suit four. Practice setups and difficulty tweaks need a wall of a different size. Make the number of wall players configurable before the scene is built, with every size centred on the wall.

Today the wall loop runs a hard-coded `i < 4` times. Each player is placed at `i * 0.6f - 0.9f`, and the -0.9 offset is half the width of a four-player wall. So the count and the centring are tied together in two magic numbers. Changing only the loop bound to 3 would put the players at -0.9, -0.3 and 0.3, leaning left of the wall's origin and of the ball's line.

I want one knob that controls the count, with the offset worked out from it. `Build` has to keep its parameterless signature because it is registered as a scene builder. A public static field set before the scene is built is the simplest fit. It defaults to 4, so an untouched build makes the same four children named WP, with `playerNo` 0 to 3. Passing a parameter or reading a setting would mean changing the registration or inventing a stored key, and nothing here calls for that.

The position becomes `(i - (WallPlayers - 1) * 0.5f) * 0.6f`. That centres any count on the wall with the same 0.6 spacing.
- With the default four it gives -0.9, -0.3, 0.3 and 0.9, as now, apart from float rounding in the last bit.
- With three it gives -0.6, 0 and 0.6, where the old formula with only the bound changed would give -0.9, -0.3 and 0.3.
- A count of zero or less runs no passes. The Wall object still exists and is still assigned to `gs.wall`, but it has no players. That is a reasonable "no wall" option rather than an error.

`WallPlayer` probably uses `playerNo` to pick animations or behaviour. Counts above four still need checking against that script. The comments on the loop describe four children and a -0.9 offset, so they have to be rewritten to match. A test should build with the default and check four WP children at ±0.9 and ±0.3. It should also build with three and check x = -0.6, 0 and 0.6, with `playerNo` running from 0 to 2.

@@ -26,6 +26,12 @@
 		go.transform.position = new Vector3(x, y, z);
 		return go;
 	}
+
+	/// <summary>
+	/// How many players the free-kick wall gets. Set it before the scene is built; the players are
+	/// always centred on the wall, and zero or less leaves the wall empty.
+	/// </summary>
+	public static int WallPlayers = 4;
 
 	public static void Build()
 	{
@@ -93,15 +99,15 @@
 		gs.keeper = gk.AddComponent<Animation>();
 		GameObject wall = At("Wall", board, 0, 0, 9.15f);
 		gs.wall = wall.transform;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < WallPlayers; i++)
 		{
 			// new GameObject is used instead of Obj because Obj would find the first WP again on
-			// every pass; this way the wall gets four separate children that share one name.
+			// every pass; this way the wall gets WallPlayers separate children that share one name.
 			GameObject wp = new GameObject("WP");
 			wp.transform.parent = wall.transform;
-			// With a 0.6 spacing and a -0.9 offset, players 0 to 3 stand at x = -0.9, -0.3, 0.3
-			// and 0.9, centred on the wall.
-			wp.transform.localPosition = new Vector3(i * 0.6f - 0.9f, 0, 0);
+			// With a 0.6 spacing the players are centred on the wall, so the default four stand at
+			// x = -0.9, -0.3, 0.3 and 0.9, and three would stand at -0.6, 0 and 0.6.
+			wp.transform.localPosition = new Vector3((i - (WallPlayers - 1) * 0.5f) * 0.6f, 0, 0);
 			wp.AddComponent<Animation>();
 			wp.AddComponent<CapsuleCollider>();
 			WallPlayer p = wp.AddComponent<WallPlayer>();
